The scaling helpers do not keep the promises in their documentation. Asking for a minimum size can leave one side under that minimum, and a tall, narrow picture can even come back smaller than it went in. Shrinking a very thin image fails because one side drops to zero, and some images miss an exact limit by a pixel. Enlarged images are also drawn at lower quality than reduced ones. Minimums and maximums should hold exactly, no side should vanish, both directions should use the same quality, and adjusting to a target must still fit inside it.

There are two size calculations here, one for a maximum and one for a minimum, and they use the same rule. Both compare the proportions of the source with the proportions of the box, and when the source is wider they scale by width, otherwise by height. That rule finds the largest size that fits inside the box. It is right for a maximum and wrong for a minimum, where the result has to cover the box instead.

The minimum case shows it plainly. With a 50x10 source and a minimum of 100x100, GetMinSize compares 5 with 1, picks 100/50 = 2 and returns 100x20. The height is a fifth of what was asked for, although the documentation says neither side ends up lower. The comment in that branch even admits that the height can stay under its minimum.

A tall source is worse. For 50x200 and the same 100x100 minimum, the width is too small, so the branch runs. The proportions are 0.25 against 1, so the height decides, the ratio is 100/200 = 0.5 and the result is 25x100. A method whose purpose is to expand halves the picture, and the side that was already too short gets shorter.

I cannot simply flip the comparison in GetMinSize, because AdjustBitmapToTargetSize leans on the present behaviour. When neither side is too large it goes through ExpandBitmapToMaxSize, and it documents that the result fits in the target. If the minimum starts covering the box, a 50x10 source adjusted to 100x100 would become 500x100. So adjusting needs to ask for the fitting size directly, in both directions, and only the minimum helpers should ask for the covering one.

That suggests separating the two ideas: one private calculation that fits inside a box and one that covers it. GetMaxSize uses the first when a side is over its limit, and GetMinSize uses the second when a side is under its minimum; otherwise each returns the source size, as today. Adjusting no longer needs to choose between shrinking and growing, because fitting is the same calculation either way. If the source already touches the box on one side and is within it on the other, fitting gives back its own size.

The second problem is arithmetic. The ratio is a double, the product is cast to int, and the cast truncates. Take a 49x49 source with a 32x32 limit: 32/49 is not exact, and multiplying it back by 49 in double arithmetic lands just under 32, so the cast gives 31x31. The side that defines the scale should never be computed at all, since it is the limit itself. I return it as given and compute only the other side.

For the other side I multiply first and divide afterwards, in long. For the 49x49 case that is 49*32/49 = 32, so the result is 32x32. The comparison of proportions becomes a comparison of cross products, also in long, which avoids rounding there too. I keep truncation for genuine fractions rather than switching to rounding to nearest. Rounding would change sizes by a pixel for many ordinary images, and nothing here calls for that. The 400x200 source limited to 100x100 still gives 100x50.

Truncation does have one bad outcome. A 1000x1 source limited to 100x100 gives a ratio of 0.1 and a size of 100x0, and a Bitmap cannot be created with a zero side, so the limiting method throws on a perfectly valid image. A floor of one pixel on the computed side turns that into 100x1. The proportions are slightly off at that extreme, but a one-pixel line is the closest picture available. The floor cannot break a limit of one or more.

The limits themselves I leave without a floor. If someone passes a maximum width of zero, the width returned is still zero and creating the bitmap still fails, instead of silently producing a one-pixel image. A zero minimum is more interesting, because it reads naturally as not caring about that side. Today a 20x10 source with a minimum of 50x0 compares 2 with infinity, takes the height, gets a ratio of 0 and collapses. With covering by cross products, the width decides and the result is 50x25, which is what such a caller means.

The drawing is the third part. LimitBitmapToMaxSize sets high quality bicubic interpolation, compositing, smoothing and pixel offset, while ExpandBitmapToMaxSize draws with the default Graphics settings, as its own comment notes. Enlarging is where interpolation shows most, so the weaker settings sit in the wrong place. Both methods otherwise do the same thing: clone when the size matches, or create a bitmap and draw into it. One shared private method for that step gives both the same settings and leaves no second copy to drift. The settings that limiting uses stay exactly as they are.

Neither method disposes its Graphics either, so each resize leaves a GDI+ object alive until the finalizer gets to it. With the drawing in one place, a single using block covers every path. The clone for an unchanged size also stays, because a caller may dispose the bitmap it receives and must not thereby destroy the source. SourceCopy is safe for enlarging as well: the destination is new and empty, so copying pixels keeps transparency just as blending onto nothing would.

Callers that limit keep their calls as they are. The program limits an administrator icon to 32x32 and the message box icon to 256x256, and both get the same drawing as before; the only size difference possible is the lost pixel coming back, or a result where there was an exception. Any caller that enlarges through the minimum helpers does see a difference, since results can now exceed the minimum on one side. That is what the documentation has promised, but it still has to be checked whether some form relies on the smaller size to fit a fixed area; such a caller should be adjusting to a target instead.

I considered keeping the minimum behaviour and rewriting its documentation to match, since the name ExpandBitmapToMaxSize does hint at fitting. The 50x200 case decides against that. No sensible description covers a minimum that makes an image smaller, and the parameter names, the summary and the return text all speak of minimums. Fitting already has its own public entry in AdjustBitmapToTargetSize. I do extend the return texts so they say that proportions are kept and that one side may go over its minimum.

Tests should pin the sizes with plain numbers. For the maximum: 400x200 in 100x100 gives 100x50, 49x49 in 32x32 gives 32x32, and 1000x1 in 100x100 gives 100x1. For the minimum: 50x10 gives 500x100 and 50x200 gives 100x400, both against 100x100, while a source that already meets both minimums keeps its size. For adjusting: 50x10 to 100x100 must still be 100x20, which guards the separation between fitting and covering. One more check should confirm that a source needing no scaling comes back as a different Bitmap instance.

@@ -16,16 +16,16 @@
 		/// <param name="source">El mapa de bits a partir del cual se calculará.</param>
 		/// <param name="width">El ancho deseado.</param>
 		/// <param name="height">La altura deseada.</param>
-		/// <returns>El mapa de bits original redimensionado: limitado o expandido, según corresponda, para caber en el tamaño deseado.</returns>
+		/// <returns>El mapa de bits original redimensionado: limitado o expandido, según corresponda, para caber en el tamaño deseado sin perder sus proporciones.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="source" /> es nulo.</exception>
 		public static Bitmap AdjustBitmapToTargetSize(this Bitmap source, int width, int height)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			// Shrinks the image if either side is too large; otherwise it grows it until it
-			// reaches at least one of the two target sizes.
-			return source.Width > width || source.Height > height ? LimitBitmapToMaxSize(source, width, height) : ExpandBitmapToMaxSize(source, width, height);
+			// Shrinks or grows the image to the largest size that still fits in the target, so at
+			// least one of the two sides reaches it.
+			return ResizeBitmap(source, ScaleToFit(source.Size, width, height));
 		}
 
 		/// <summary>
@@ -68,26 +68,14 @@
 		/// <param name="source">El mapa de bits a partir del cual se calculará.</param>
 		/// <param name="minWidth">El ancho mínimo deseado.</param>
 		/// <param name="minHeight">La altura mínima deseada.</param>
-		/// <returns>El mapa de bits original redimensionado para que no sea menor que <paramref name="minWidth" /> y <paramref name="minHeight" />.</returns>
+		/// <returns>El mapa de bits original redimensionado para que no sea menor que <paramref name="minWidth" /> ni <paramref name="minHeight" />. Para conservar las proporciones, uno de los lados puede superar su mínimo.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="source" /> es nulo.</exception>
 		public static Bitmap ExpandBitmapToMaxSize(Bitmap source, int minWidth, int minHeight)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			Bitmap result;
-			Size size = GetMinSize(source, minWidth, minHeight);
-			// If no scaling is needed, a clone is returned, so the caller always gets a new bitmap
-			// to dispose.
-			if (size == source.Size)
-				result = (Bitmap)source.Clone();
-			else
-			{
-				result = new Bitmap(size.Width, size.Height);
-				// Drawing here uses the default Graphics settings, unlike LimitBitmapToMaxSize.
-				Graphics.FromImage(result).DrawImage(source, 0, 0, size.Width, size.Height);
-			}
-			return result;
+			return ResizeBitmap(source, GetMinSize(source, minWidth, minHeight));
 		}
 
 		/// <summary>
@@ -96,33 +84,14 @@
 		/// <param name="source">El mapa de bits a partir del cual se calculará.</param>
 		/// <param name="maxWidth">El ancho máximo deseado.</param>
 		/// <param name="maxHeight">La altura máxima deseada.</param>
-		/// <returns>El objeto que representa el ancho y el alto modificados según <paramref name="maxWidth" /> y <paramref name="maxHeight" />.</returns>
+		/// <returns>El objeto que representa el ancho y el alto modificados según <paramref name="maxWidth" /> y <paramref name="maxHeight" />. El lado que se calcula a partir del otro nunca baja de un píxel.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="source" /> es nulo.</exception>
 		public static Size GetMaxSize(Bitmap source, int maxWidth, int maxHeight)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			Size size;
-			if (source.Width > maxWidth || source.Height > maxHeight)
-			{
-				double ratio;
-				// The side that is more out of proportion decides the scale, so neither side
-				// passes the limit. For example, 400x200 with a limit of 100x100 uses 100/400 =
-				// 0.25 and gives 100x50.
-				if (((double)source.Width / source.Height) > ((double)maxWidth / maxHeight))
-					ratio = (double)maxWidth / source.Width;
-				else
-					ratio = (double)maxHeight / source.Height;
-
-				// Casting to int truncates, so a result can be one pixel smaller than the exact
-				// scale, and a very thin image can end up with a side of 0.
-				size = new Size((int)(source.Width * ratio), (int)(source.Height * ratio));
-			}
-			else
-				size = source.Size;
-
-			return size;
+			return source.Width > maxWidth || source.Height > maxHeight ? ScaleToFit(source.Size, maxWidth, maxHeight) : source.Size;
 		}
 
 		/// <summary>
@@ -131,31 +100,14 @@
 		/// <param name="source">El mapa de bits a partir del cual se calculará.</param>
 		/// <param name="minWidth">El ancho mínimo deseado.</param>
 		/// <param name="minHeight">La altura mínima deseada.</param>
-		/// <returns>El objeto que representa el ancho y el alto modificados según <paramref name="minWidth" /> y <paramref name="minHeight" />.</returns>
+		/// <returns>El objeto que representa el ancho y el alto modificados según <paramref name="minWidth" /> y <paramref name="minHeight" />. Para conservar las proporciones, uno de los lados puede superar su mínimo.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="source" /> es nulo.</exception>
 		public static Size GetMinSize(Bitmap source, int minWidth, int minHeight)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			Size size;
-			if (source.Width < minWidth || source.Height < minHeight)
-			{
-				double ratio;
-				// The scale is chosen from the wider ratio, so the side matching the target
-				// reaches its minimum. For example, 50x10 with a minimum of 100x100 uses 100/50 =
-				// 2 and gives 100x20, so the height can stay under its minimum.
-				if (((double)source.Width / source.Height) > ((double)minWidth / minHeight))
-					ratio = (double)minWidth / source.Width;
-				else
-					ratio = (double)minHeight / source.Height;
-
-				size = new Size((int)(source.Width * ratio), (int)(source.Height * ratio));
-			}
-			else
-				size = source.Size;
-
-			return size;
+			return source.Width < minWidth || source.Height < minHeight ? ScaleToCover(source.Size, minWidth, minHeight) : source.Size;
 		}
 
 		/// <summary>
@@ -171,14 +123,25 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			Bitmap result;
-			Size size = GetMaxSize(source, maxWidth, maxHeight);
+			return ResizeBitmap(source, GetMaxSize(source, maxWidth, maxHeight));
+		}
+
+		/// <summary>
+		/// Devuelve un mapa de bits nuevo con el contenido del original en el tamaño especificado.
+		/// </summary>
+		/// <param name="source">El mapa de bits original.</param>
+		/// <param name="size">El tamaño exacto del resultado.</param>
+		/// <returns>Un mapa de bits independiente del original, aunque el tamaño no cambie.</returns>
+		private static Bitmap ResizeBitmap(Bitmap source, Size size)
+		{
+			// If no scaling is needed, a clone is returned, so the caller always gets a new bitmap
+			// to dispose.
 			if (size == source.Size)
-				result = (Bitmap)source.Clone();
-			else
+				return (Bitmap)source.Clone();
+
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
 			{
-				result = new Bitmap(size.Width, size.Height);
-				Graphics graphics = Graphics.FromImage(result);
 				// SourceCopy replaces the pixels instead of blending them, so transparent areas
 				// stay transparent; the other settings favour quality over speed.
 				graphics.CompositingMode = CompositingMode.SourceCopy;
@@ -190,5 +153,45 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Devuelve un lado escalado en la misma proporción en que el otro lado pasa a su tamaño final.
+		/// </summary>
+		/// <param name="side">El lado que se escala.</param>
+		/// <param name="otherTarget">El tamaño final del otro lado.</param>
+		/// <param name="otherSide">El tamaño original del otro lado.</param>
+		/// <returns>El lado escalado, truncado a píxeles enteros y nunca menor que 1.</returns>
+		private static int ScaleSide(int side, int otherTarget, int otherSide)
+		{
+			// Multiplying before dividing, in whole numbers, loses no pixel to rounding errors.
+			// The lower bound keeps very thin images from ending up with a side of 0.
+			return (int)Math.Max(1L, (long)side * otherTarget / otherSide);
+		}
+
+		/// <summary>
+		/// Devuelve el menor tamaño con las proporciones del original que cubre por completo el ancho y el alto especificados.
+		/// </summary>
+		private static Size ScaleToCover(Size source, int width, int height)
+		{
+			// The side that is shorter in proportion decides the scale, so the other one can only
+			// go over. For example, 50x10 covering 100x100 gives 500x100.
+			if ((long)source.Width * height > (long)source.Height * width)
+				return new Size(ScaleSide(source.Width, height, source.Height), height);
+
+			return new Size(width, ScaleSide(source.Height, width, source.Width));
+		}
+
+		/// <summary>
+		/// Devuelve el mayor tamaño con las proporciones del original que cabe en el ancho y el alto especificados.
+		/// </summary>
+		private static Size ScaleToFit(Size source, int width, int height)
+		{
+			// The side that is longer in proportion decides the scale, so neither side passes the
+			// limit. For example, 400x200 in 100x100 gives 100x50.
+			if ((long)source.Width * height > (long)source.Height * width)
+				return new Size(width, ScaleSide(source.Height, width, source.Width));
+
+			return new Size(ScaleSide(source.Width, height, source.Height), height);
+		}
 	}
 }
